The service tests only ever check SOAP calls that succeed: the helper that makes a call fails the test as soon as the response is not a success. Nothing checks what a client gets when it asks for an operation the service does not have. We want a test showing that such a call comes back as a proper SOAP 1.1 fault with a readable message, not as an empty or malformed answer.

Today `Soap` does the whole job in one place. It builds the envelope, sets the quoted SOAPAction header and sends the request. It then asserts `response.IsSuccessStatusCode`, using the body as the failure message, and picks out the single `<method>Result` element. That fits every current call, because each one expects a result. It also means no test can look at a failed response. The only fault path in the tests is a test failing while showing the fault text. The contract a client relies on when it sends a wrong or outdated SOAPAction is never pinned down: in SOAP 1.1, status 500 with a `Fault` element whose `faultstring` says what went wrong.

I want the request building kept in one place, so the new case calls the service exactly as a client does. One option is a flag on `Soap` that switches between "expect a result" and "expect a fault". That would mix two different return shapes into one method, and every existing call site would read worse. Instead I split off a `Post` helper that sends the call and returns the response together with its body text. `Soap` becomes `Post` followed by the same success assertion and the same `Single` lookup of the result element, so the existing tests behave exactly as before.

The new fact posts `NoSuchMethod` to the Admin service. With the present lines, `Soap("Admin", "NoSuchMethod")` can only fail at the `IsSuccessStatusCode` assertion, so there is nothing to assert on. With `Post`, the test gets the 500 status and the fault body. It requires `HttpStatusCode.InternalServerError`, exactly one element whose local name is `Fault`, and a non-empty `faultstring`, read through the existing `Value` helper so namespaces do not matter. It also requires no `NoSuchMethodResult` anywhere in the fault, so a client cannot mistake the answer for a result. I keep the message check loose on purpose. The exact wording of the "did not recognize the SOAPAction" text probably differs between hosting stacks, and tying the test to it would make it brittle. The body is passed as the message of the `faultstring` assertion, so an unexpected answer is visible when the test fails.

Edge cases: `Single` throws when the body holds no fault or more than one, which is what I want. If the host answers with an HTML error page instead of XML, `XDocument.Parse` throws and the test fails loudly. The test needs no database and no upload folder, and it uses no state the other tests use, so it is independent of their order. The status code is written as `System.Net.HttpStatusCode`, fully qualified the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed.

The file header's description of `Soap` stays true, because `Soap` still wraps the call and returns the result element. The new helper gets its own summary comment, and the summary on `Soap` now says the call must succeed.

@@ -50,8 +50,8 @@
 
 		public void Dispose() => app.Dispose();
 
-		/// <summary>a SOAP 1.1 call, as a client makes it; returns the method's result element</summary>
-		static XElement Soap(string service, string method, string parameters = "")
+		/// <summary>posts a SOAP 1.1 call, as a client makes it; returns the response and its body</summary>
+		static (HttpResponseMessage response, string text) Post(string service, string method, string parameters = "")
 		{
 			var request = new HttpRequestMessage(HttpMethod.Post, service + ".asmx")
 			{
@@ -61,7 +61,13 @@
 			// SOAP 1.1 selects the operation from this quoted SOAPAction header.
 			request.Headers.Add("SOAPAction", $"\"http://tempuri.org/{method}\"");
 			var response = Http.Send(request);
-			var text = response.Content.ReadAsStringAsync().Result;
+			return (response, response.Content.ReadAsStringAsync().Result);
+		}
+
+		/// <summary>a SOAP 1.1 call that must succeed; returns the method's result element</summary>
+		static XElement Soap(string service, string method, string parameters = "")
+		{
+			var (response, text) = Post(service, method, parameters);
 			// The response body is the failure message, so a SOAP fault is visible.
 			Assert.True(response.IsSuccessStatusCode, text);
 			// Single throws when the result element is missing or repeated.
@@ -85,6 +91,17 @@
 			Assert.Equal("true", Value(time, "Successful"));
 			Assert.True((DateTime.Now - DateTime.Parse(Value(time, "Message"), System.Globalization.CultureInfo.InvariantCulture)).Duration() < TimeSpan.FromMinutes(5));
 			Assert.Equal("1", Soap("Admin", "GetStoreId").Value);
+		}
+
+		[Fact]
+		public void UnknownMethodIsReportedAsSoapFault()
+		{
+			var (response, text) = Post("Admin", "NoSuchMethod");
+			// SOAP 1.1 answers a fault with status 500, so a client can tell it from a result.
+			Assert.Equal(System.Net.HttpStatusCode.InternalServerError, response.StatusCode);
+			var fault = XDocument.Parse(text).Descendants().Single(e => e.Name.LocalName == "Fault");
+			Assert.False(string.IsNullOrEmpty(Value(fault, "faultstring")), text);
+			Assert.Null(Value(fault, "NoSuchMethodResult"));
 		}
 
 		[Fact]
